The view model sets up its background worker thread in three separate places with the same sequence of steps, so any change to worker setup has to be repeated in each. Have that setup live in one place, with verification, re-verification and link closing behaving exactly as today.

StartVerify, StartReVerify and the unverified branch of Abort each build a thread, store it in verifyThread, mark it as background, pass it to LanguageHelper for its culture and start it. Only the method handed to the Thread constructor differs: Verify, ReVerify or Close. With three copies, a later adjustment to one is easy to miss in the others, and a missed IsBackground or culture call would probably go unnoticed until a worker kept the process alive or showed a text in the wrong language.

I put the sequence into a private StartWorker that takes a ThreadStart, and leave StartVerify and StartReVerify as one-line methods over it. Removing those two would be shorter still, but their names say what is being started, and keeping them means whatever calls them needs no change. ThreadStart fits because the methods are already passed to the Thread constructor without arguments. StartWorker assigns the field itself instead of returning a thread, since each copy overwrites verifyThread before starting, and a later Abort depends on the field holding the newest worker.

Take Abort with IsVerified false: today it sets the disconnect status, stores a new background thread running Close in verifyThread and starts it. Afterwards StartWorker(Close) does the same at the same point, still within the branch that follows the status text. With IsVerified true that branch is skipped, as now. StartReVerify likewise still ends with a started background thread running ReVerify. The culture comment needs slightly looser wording, because it now also covers the closing worker, which is there to close the link and not to verify.

The public surface stays put: the communication configuration view model still constructs this class with a device and a flag, and reads DeviceSN and IsVerified from it. A test should pin down that each of the three paths runs its own method on a background thread, and that cancelling while unverified sets the disconnect status before the closing worker starts.

@@ -130,22 +130,23 @@
 
         private void StartVerify()
         {
-            verifyThread = new Thread(Verify);
+            StartWorker(Verify);
+        }
+
+        // Runs work on a new background thread. The previous thread reference is overwritten.
+        private void StartWorker(ThreadStart work)
+        {
+            verifyThread = new Thread(work);
             verifyThread.IsBackground = true;
             // Culture is configured through LanguageHelper before Start, because the worker
-            // fetches the localized status texts.
+            // may fetch localized status texts.
             LanguageHelper.Instance.SetNonUIThreadCulture(verifyThread);
             verifyThread.Start();
         }
 
         private void StartReVerify()
         {
-            // Same setup as StartVerify, but the worker runs ReVerify. The previous thread
-            // reference is overwritten.
-            verifyThread = new Thread(ReVerify);
-            verifyThread.IsBackground = true;
-            LanguageHelper.Instance.SetNonUIThreadCulture(verifyThread);
-            verifyThread.Start();
+            StartWorker(ReVerify);
         }
 
         private bool _IsVerified;
@@ -244,10 +245,7 @@
                         StatusText = LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_BLEDISDCONNECT");
                         // verifyThread is reused for the closing worker, so a later Abort targets
                         // this worker rather than the verify thread.
-                        verifyThread = new Thread(Close);
-                        verifyThread.IsBackground = true;
-                        LanguageHelper.Instance.SetNonUIThreadCulture(verifyThread);
-                        verifyThread.Start();
+                        StartWorker(Close);
                     }
                     // 1. 已校验
                     else
